The help wizard tests read one shared pair of data files. Several of SequenceData's loading rules are therefore never checked. Only the Windows 7 64-bit column ever holds -1, so on any other machine the "no step on this system" rule goes unexercised. Files holding only their headers are never tried, and neither is a topic line one field short or both files missing at once. The first test also checks only two of the six columns of a default topic. Each test needs to supply its own file contents so these cases get pinned down.

The fixture builder writes the same topic lines and the same node lines in every test. It cannot write anything else. The topic file holds a header, the Connect topic with start steps 10 to 15, the "6,Too,few" line, a blank line, and topic 7, whose last column is -1. The node file holds a header and steps 10 to 15. Every case in the class has to be built from those five topic lines. The only other variation is deleting one of the files with File.Delete after the fact.

That fixed data leaves a visible hole in the start-step test. The rule "a -1 column gives -1 on that system only" is checked through topic 3, and only its Windows 7 64-bit column is -1. On Windows 7 64-bit the assertion expects -1. On every other known system it expects 10, which shows that a -1 somewhere else does not leak into the running system's column. It never shows that a -1 in the running system's own column gives -1. So on Vista 32-bit, for example, GetTopicStartNode(3) is expected to be 10, and the path where the column is -1 is simply not reached. To cover that path on whatever machine runs the tests, I need one topic per column, each with -1 in a different column. Exactly one of them then lines up with the running system.

The first step is to let a test choose its own lines. I keep WriteFiles() with no arguments as the shared fixture, because all three existing tests use it and its comments explain the expected topic IDs 5, -1, -1 and 7. Next to it goes an overload that takes the topic lines and the node lines. Its contract is that a null array leaves that file absent. It deletes both files first and then writes whichever arrays are given, so a test can ask for "topic file only", "node file only" or "neither" in one call. The parameterless version then just passes its array and the node lines to the overload. When it is called a second time, as the missing-file test does, the result is the same as today, because the files are fully rewritten either way.

I also considered putting all new lines into the shared fixture. I rejected it. The first test pins the exact ID sequence 5, -1, -1, 7, and the start-step test pins topic indexes 0, 1 and 3. Adding six more topics to that file would shift what those tests mean and make their comments harder to follow. Separate inputs per case keep each expectation local.

Two pieces of data are shared between the fixture and the new cases, so they become members. One is the topic header with its eight fields, which Load skips. The other is the node lines, a header followed by steps 10 to 15. A third shared item is the order of the six systems, which matches the six start-step columns: XP, Vista and 7, each 32-bit then 64-bit. That order is spelled out inline today inside the start-step test's expected value. I move it to a static array so that test and the new per-column test compute the column index the same way. The start-step test keeps its expression, with only the inline array replaced by the static one. OSUnknown still gives -1, and any other system still gives 10 plus its index.

Reading all six columns of a topic is written out once in the first test, as a long array of the six properties. I turn that into a small helper returning the six values in column order. With the helper, sharpening the first test is cheap. Today the "6,Too,few" topic is checked for an empty Text, for WndXP32StartNode being -1, and for Wnd764StartNode being -1. The four middle columns and the whole blank-line topic go unchecked. With the helper I assert all six columns for both default topics at indexes 1 and 2. I also check that topic 7 at index 3 has the text "No step on 7 64-bit" and the columns 10, 10, 10, 10, 10, -1. Every existing check stays, either as it was or inside a stronger one.

The per-column case is the core of the change. It writes the header plus six topics. Topic i has ID 20 + i and the text "Gap i". Its column j holds -1 when j equals i and 10 + j otherwise. Loading should give six topics with IDs 20 to 25. For the running system at column k, GetTopicStartNode(i) should be -1 when i equals k and 10 + k otherwise. On Vista 32-bit, k is 2, so topic 2 gives -1 and the other five give 12. On an unknown system Array.IndexOf returns -1. The existing test already expects -1 everywhere for OSUnknown, so I treat a negative column the same way and expect -1 for all six topics. GetTopicStartNode takes the topic's index rather than its ID, as the existing test's use of index 3 for the line with ID 7 shows. That is why the loop passes i.

The headers-only case writes just the topic header and just the node header. Load skips the first line of each file. The existing fixture shows that the newline written after the last line does not produce an extra entry, since five written lines yield four topics. So the expected counts are zero topics and zero nodes. Both files exist, so Load should probably return true; it reports false only for a missing file. GetNode(10) should give back a node with ID -1, the same answer the first test expects for an unknown ID 99.

The one-field-short case sits at the boundary that the fixture's "6,Too,few" line is nowhere near. A line with seven fields lacks only the Windows 7 64-bit column. The comments already say that topic lines have eight fields and that a line with the wrong field count becomes a default topic. So the parser probably compares the field count with eight. It should not read the first seven fields and leave the last column at some default. I pair the short line "8,One short,10,10,10,10,10" with a full line "9,Full,10,10,10,10,10,10". The expected IDs are then -1 and 9. The short topic should have empty Text, -1 in all six columns and a start step of -1 on every system.

The both-missing case uses the null convention. Write nothing, load through LoadClosingMessageBoxes, and expect false and zero topics and zero nodes. The existing missing-file test shows that Load goes on to the other file after one is missing, in both directions, and shows one box per missing file. So with both missing it should probably show two boxes. The timer helper already closes every modal form the thread owns on each 200 ms tick and counts them, so a second box shown after the first is closed is still counted before Load returns.

Edge cases in the helpers matter too. The overload deletes both files before writing. That is harmless after the constructor has moved the originals aside, and Dispose's PutBack still deletes whatever the test wrote and restores the saved copies. Nothing about the .testsave handling changes. The six-topic lines are built with string.Join over an integer range, and the integers format the same in any culture, so the written lines are exactly the comma-separated text Load expects.

I update the comment at the top of the file to say that WriteFiles can also take the lines to write, and that a null array leaves that file absent. The fixture's own comments stay accurate because its lines are unchanged. The node lines now come from the shared member, so the comment describing them moves beside that member.

Taken together, the class then pins down several things. Every start-step column of the running system can yield -1. A default topic is -1 in all six columns. A line one field short is still a default topic. Empty files load as empty. A missing file is reported once per file even when both are gone. None of this changes SequenceData or any existing expectation. It only widens what the tests demand of it.

@@ -2,7 +2,9 @@
  * Tests how SequenceData reads the help topic file and the step (node) file from the data folder,
  * and how it picks a topic's start step for the running Windows version. The constructor moves any
  * existing files aside and Dispose restores them. Each test therefore writes its own content
- * through WriteFiles before it creates a SequenceData and calls Load. When a file is missing, Load
+ * through WriteFiles before it creates a SequenceData and calls Load. Without arguments WriteFiles
+ * writes the shared fixture; with arguments it writes the given lines, and a null array leaves that
+ * file absent. When a file is missing, Load
  * shows a message box, and LoadClosingMessageBoxes closes it from a timer so the test does not
  * block.
  */
@@ -26,6 +28,23 @@
         private readonly string topicFile;
         private readonly string nodeFile;
 
+        /// <summary>
+        /// The header line of the topic file, with the eight fields of a topic line; Load skips it.
+        /// </summary>
+        private const string TopicHeader = "1,Header with eight fields,1,1,1,1,1,1";
+
+        /// <summary>
+        /// The node file lines: a header, followed by steps 10 to 15, one for each start-step
+        /// column of the Connect topic.
+        /// </summary>
+        private static readonly string[] Steps = { "ID,Step", "10,a", "11,b", "12,c", "13,d", "14,e", "15,f" };
+
+        /// <summary>
+        /// The systems in the order of the six start-step columns of a topic line: XP, Vista and 7,
+        /// each 32-bit then 64-bit.
+        /// </summary>
+        private static readonly OS[] Systems = { OS.OSWindowsXP_32, OS.OSWindowsXP_64, OS.OSWindowsVista_32, OS.OSWindowsVista_64, OS.OSWindows7_32, OS.OSWindows7_64 };
+
         public HelpWizardTests()
         {
             string folder = string.Empty;
@@ -77,17 +96,32 @@
             // is a header that Load skips. "6,Too,few" and the blank line have the wrong field
             // count and each become a default topic with ID -1, so Load yields topics 5, -1, -1
             // and 7.
-            File.WriteAllLines(topicFile, new[]
-            {
-                "1,Header with eight fields,1,1,1,1,1,1",
+            WriteFiles(new[]
+            {
+                TopicHeader,
                 "5,Connect,10,11,12,13,14,15",
                 "6,Too,few",
                 "",
                 "7,No step on 7 64-bit,10,10,10,10,10,-1",
-            });
-            // The node file also begins with a header, followed by steps 10 to 15, one for each
-            // start-step column of the Connect topic.
-            File.WriteAllLines(nodeFile, new[] { "ID,Step", "10,a", "11,b", "12,c", "13,d", "14,e", "15,f" });
+            }, Steps);
+        }
+
+        /// <summary>
+        /// Writes the given lines as the topic file and the node file; a null array leaves that
+        /// file absent, so a test can check Load with one or both files missing.
+        /// </summary>
+        private void WriteFiles(string[] topicLines, string[] nodeLines)
+        {
+            File.Delete(topicFile);
+            File.Delete(nodeFile);
+            if (topicLines != null)
+            {
+                File.WriteAllLines(topicFile, topicLines);
+            }
+            if (nodeLines != null)
+            {
+                File.WriteAllLines(nodeFile, nodeLines);
+            }
         }
 
         // Load shows a message box for a missing file: close the boxes of this thread.
@@ -120,6 +154,12 @@
             }
         }
 
+        // The six start steps of a topic in column order: XP, Vista, 7, each 32-bit then 64-bit.
+        private static int[] StartColumns(Topic topic)
+        {
+            return new[] { topic.WndXP32StartNode, topic.WndXP64StartNode, topic.WndVista32StartNode, topic.WndVista64StartNode, topic.Wnd732StartNode, topic.Wnd764StartNode };
+        }
+
         [Fact]
         public void Load_SkipsTheHeader_AndGivesADefaultTopicForAWrongFieldCount()
         {
@@ -132,11 +172,18 @@
             Topic connect = data.GetTopicAt(0);
             Assert.Equal("Connect", connect.Text);
             // The columns go XP, Vista, 7, each 32-bit then 64-bit.
-            Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, new[] { connect.WndXP32StartNode, connect.WndXP64StartNode, connect.WndVista32StartNode, connect.WndVista64StartNode, connect.Wnd732StartNode, connect.Wnd764StartNode });
-            Topic tooFew = data.GetTopicAt(1);
-            Assert.Equal(string.Empty, tooFew.Text);
-            Assert.Equal(-1, tooFew.WndXP32StartNode);
-            Assert.Equal(-1, tooFew.Wnd764StartNode);
+            Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, StartColumns(connect));
+            // Both default topics, from "6,Too,few" and from the blank line, have no text and -1 in
+            // every column.
+            for (int i = 1; i <= 2; i++)
+            {
+                Topic tooFew = data.GetTopicAt(i);
+                Assert.Equal(string.Empty, tooFew.Text);
+                Assert.Equal(Enumerable.Repeat(-1, 6), StartColumns(tooFew));
+            }
+            Topic noStep = data.GetTopicAt(3);
+            Assert.Equal("No step on 7 64-bit", noStep.Text);
+            Assert.Equal(new[] { 10, 10, 10, 10, 10, -1 }, StartColumns(noStep));
 
             Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, Enumerable.Range(0, data.GetNodeCount()).Select(i => data.GetNodeAt(i).ID));
             Assert.Equal(13, data.GetNode(13).ID);
@@ -156,7 +203,7 @@
             // For example, on Vista 64-bit the index is 3, so the expected start step is 13.
             // Further down, topic 3 is the line with ID 7, whose last column, Windows 7 64-bit,
             // holds -1.
-            int expected = os == OS.OSUnknown ? -1 : 10 + Array.IndexOf(new[] { OS.OSWindowsXP_32, OS.OSWindowsXP_64, OS.OSWindowsVista_32, OS.OSWindowsVista_64, OS.OSWindows7_32, OS.OSWindows7_64 }, os);
+            int expected = os == OS.OSUnknown ? -1 : 10 + Array.IndexOf(Systems, os);
             Assert.Equal(expected, data.GetTopicStartNode(0));
             if (expected >= 0)
             {
@@ -191,5 +238,73 @@
             Assert.Equal(1, boxes);
             Assert.Equal(6, data.GetNodeCount());
         }
+
+        [Fact]
+        public void StartStep_MinusOneInEachColumn_GivesMinusOneOnThatSystemOnly()
+        {
+            // Topic i has ID 20 + i and -1 in column i; every other column j holds 10 + j. Exactly
+            // one topic then has -1 in the column of the running system.
+            string[] topics = new[] { TopicHeader }
+                .Concat(Enumerable.Range(0, 6).Select(i => (20 + i) + ",Gap " + i + "," + string.Join(",", Enumerable.Range(0, 6).Select(j => j == i ? "-1" : (10 + j).ToString()))))
+                .ToArray();
+            WriteFiles(topics, Steps);
+            SequenceData data = new SequenceData();
+            Assert.True(data.Load());
+
+            int column = Array.IndexOf(Systems, data.GetOperatingSystem());
+            Assert.Equal(6, data.GetTopicCount());
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(20 + i, data.GetTopicAt(i).ID);
+                // On an unknown system no column applies, so every topic gives -1.
+                int expected = column < 0 || column == i ? -1 : 10 + column;
+                Assert.Equal(expected, data.GetTopicStartNode(i));
+            }
+        }
+
+        [Fact]
+        public void Load_OfHeadersOnly_GivesNoTopicsAndNoNodes()
+        {
+            // Each file holds just its header line, which Load skips, so nothing is left to read;
+            // both files exist, so Load still succeeds.
+            WriteFiles(new[] { TopicHeader }, new[] { Steps[0] });
+            SequenceData data = new SequenceData();
+
+            Assert.True(data.Load());
+            Assert.Equal(0, data.GetTopicCount());
+            Assert.Equal(0, data.GetNodeCount());
+            Assert.Equal(-1, data.GetNode(10).ID);
+        }
+
+        [Fact]
+        public void Load_GivesADefaultTopicForALineOneFieldShort()
+        {
+            // Seven fields lack only the Windows 7 64-bit column; the line is still a wrong field
+            // count and becomes a default topic, while the full line after it loads as usual.
+            WriteFiles(new[] { TopicHeader, "8,One short,10,10,10,10,10", "9,Full,10,10,10,10,10,10" }, Steps);
+            SequenceData data = new SequenceData();
+
+            Assert.True(data.Load());
+            Assert.Equal(new[] { -1, 9 }, Enumerable.Range(0, data.GetTopicCount()).Select(i => data.GetTopicAt(i).ID));
+            Topic oneShort = data.GetTopicAt(0);
+            Assert.Equal(string.Empty, oneShort.Text);
+            Assert.Equal(Enumerable.Repeat(-1, 6), StartColumns(oneShort));
+            Assert.Equal(-1, data.GetTopicStartNode(0));
+            Assert.Equal(new[] { 10, 10, 10, 10, 10, 10 }, StartColumns(data.GetTopicAt(1)));
+        }
+
+        [Fact]
+        public void Load_ShowsABoxForEachMissingFile_WhenBothAreGone()
+        {
+            // Neither file is written, so Load reports each one in its own box and reads nothing.
+            WriteFiles(null, null);
+            SequenceData data = new SequenceData();
+            int boxes = 0;
+
+            Assert.False(LoadClosingMessageBoxes(data, ref boxes));
+            Assert.Equal(2, boxes);
+            Assert.Equal(0, data.GetTopicCount());
+            Assert.Equal(0, data.GetNodeCount());
+        }
     }
 }
